When I stop in the debugger and look at a collection of attributes read from a method or class, every entry that carries data shows only its type name. Several parameter infos on one method look identical, and so do several target types on one class, so each has to be expanded by hand. I want the four data-carrying attributes to show their stored values directly in the debugger, with a missing text distinguishable from an empty one. This is purely a debugging aid: nothing the program itself reads from these attributes may change, including their string conversion.

Four of these attribute classes hold data: ParameterInfoAttribute has a name, an order and a description, AttributeTypeAttribute has a type, ToggleAttribute2 has a bool and HelpTextAttribute3 has an optional text. None of their declarations tells the debugger how to summarise an instance; the only attribute above ParameterInfoAttribute, for example, is its AttributeUsage. The debugger therefore falls back to its default, which for a plain object like this is the type name in braces.

That hurts most where AllowMultiple is true, namely on ParameterInfoAttribute and AttributeTypeAttribute. Those are designed to appear several times on one target, so an array returned by reflection is a column of equal labels. The values are in the fields, but I only reach them by opening every element in turn.

Take a method carrying ParameterInfo with Name set to "id" and Order set to 2. Today its entry in a watch window reads {ParameterInfoAttribute}, and so does a neighbour with Name "path" and Order 3. With the new summary the first reads Name = "id", Order = 2, Description = null, and the second reads Name = "path", Order = 3, Description = null. A toggle built with true goes from {ToggleAttribute2} to Enabled = True.

The obvious alternative is overriding ToString, which the debugger also picks up. I decide against it because ToString is ordinary program behaviour: anything that prints or compares that text would start receiving something else. DebuggerDisplay is metadata that the debugger reads, so the summary stays out of the running program. The same thinking rules out writing trace messages from the constructors: attributes are created each time reflection asks for them, and the output would be repetitive and detached from the object I am looking at.

A shorter form would put the members straight into the DebuggerDisplay string. I prefer a small private property per class, because the expressions inside that string are not checked by the compiler. For ToggleAttribute2 in particular the string would have to name the private field mEnabled or call GetEnabled, and a rename would quietly break it. With DebugText only one name sits in the string and the composition is real code. The nq specifier stops the debugger from wrapping the whole summary in another pair of quotes, and DebuggerBrowsable with Never keeps DebugText from appearing as an extra row when an instance is expanded.

The edge cases are the null values. HelpTextAttribute3 has a nullable field, and a null text and an empty one mean different things, so null is written as the bare word null while a real string is quoted: no text gives HelpText = null and an empty text gives HelpText = "". Name and Description follow the same rule. For the target type, a null argument can still get past the non-nullable declaration at run time, so DebugText checks for it and shows TargetType = null rather than throwing inside the debugger. Order is an int and needs no special handling; left unset, it shows as 0.

Because DebugText is private, it adds nothing that callers can use, and it cannot be set as a named argument. It has no backing field either, so the stored state of each attribute is the same as before. One comment does need care: the summary above the toggle's constructor says that the flag is read only through GetEnabled and that there is no property for it. With DebugText reading the flag too, that is no longer strictly true, so I reword it to speak of callers and of a public property. System.Diagnostics has to be imported for both debugger attributes.

A test can read DebugText through non-public reflection and pin the summaries above, especially null against empty help text and a null target type. It should also check that the DebuggerDisplay value on each of the four classes names a property that exists, since that one link is a plain string. How the text looks on screen is best confirmed once by hand in a debugger.

@@ -6,6 +6,7 @@
  * attribute may be placed and whether it may repeat.
  */
 using System;
+using System.Diagnostics;
 
 [AttributeUsage(AttributeTargets.Method)]
 public sealed class MarkedMethodAttribute : System.Attribute
@@ -21,11 +22,23 @@
 /// it is not set.
 /// </summary>
 [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter, AllowMultiple = true)]
+[DebuggerDisplay("{DebugText,nq}")]
 public sealed class ParameterInfoAttribute : System.Attribute
 {
     private string? mName;
     private int mOrder;
     private string? mDescription;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string DebugText
+    {
+        get
+        {
+            string name = mName == null ? "null" : "\"" + mName + "\"";
+            string description = mDescription == null ? "null" : "\"" + mDescription + "\"";
+            return "Name = " + name + ", Order = " + mOrder + ", Description = " + description;
+        }
+    }
 
     public ParameterInfoAttribute()
     {
@@ -88,11 +101,21 @@
 /// </summary>
 [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
 [AttributeType(typeof(System.Attribute))]
+[DebuggerDisplay("{DebugText,nq}")]
 public sealed class AttributeTypeAttribute : System.Attribute
 {
     #region Fields and Constructors
 
     private readonly System.Type mTargetType;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string DebugText
+    {
+        get
+        {
+            return "TargetType = " + (mTargetType == null ? "null" : mTargetType.ToString());
+        }
+    }
 
     public AttributeTypeAttribute([GeneralFlag] System.Type targetType)
     {
@@ -117,15 +140,25 @@
 }
 
 [AttributeUsage(AttributeTargets.Property)]
+[DebuggerDisplay("{DebugText,nq}")]
 public sealed class ToggleAttribute2 : System.Attribute
 {
     #region Fields and Constructors
 
     private readonly bool mEnabled;
 
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string DebugText
+    {
+        get
+        {
+            return "Enabled = " + mEnabled;
+        }
+    }
+
     /// <summary>
-    /// The flag is fixed at construction and is read only through GetEnabled, since there is no
-    /// property for it.
+    /// The flag is fixed at construction and callers read it only through GetEnabled, since there
+    /// is no public property for it.
     /// </summary>
     public ToggleAttribute2(bool enabled)
     {
@@ -145,11 +178,21 @@
 }
 
 [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter)]
+[DebuggerDisplay("{DebugText,nq}")]
 public sealed class HelpTextAttribute3 : System.Attribute
 {
     #region Fields and Constructors
 
     private readonly string? mHelpText;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string DebugText
+    {
+        get
+        {
+            return "HelpText = " + (mHelpText == null ? "null" : "\"" + mHelpText + "\"");
+        }
+    }
 
     /// <summary>
     /// With this constructor HelpText stays null.
